When the user context changes while the previous user's edits are still loading, EditsInfoStoreBase mixes the two users up. The old load goes on against the new user's file name, so its Save can put one user's edits into the other's file. It can also set IsLoaded for data that is not ready, or after sign-out. Each user's edits must only reach that user's file, and IsLoaded and UserDataLoaded must only report on the latest user. A change, including a sign-out, may wait for a running load. Without an overlap, behaviour should stay as it is.

UserContextChanged clears IsLoaded, sets _fileName to the new user's file and starts Load without awaiting it. Nothing connects that load with the one that an earlier change may have started. Both work on the same _fileName field and the same EditsInfo property, and both finish in a continuation that sets IsLoaded to true and raises UserDataLoaded unconditionally. The lock on LockObject does not prevent this, because it only covers the part of Load that runs before its first incomplete await.

The part after that await is where the damage happens. OnInit and PruneEdits are the hooks that subclasses fill in, and both return a Task. FetchedEditsInfoStore has an asynchronous OnInit and calls Save, and LocalAvailableOfflineInfoStore has an asynchronous PruneEdits and also calls Save. Save takes whatever _fileName and EditsInfo hold at that moment. A hook that resumes after a user change therefore writes to a file that is no longer the one its load was started for.

Take FileExtension as "edits" and two users, user1 and user2. The file user1.edits does not exist, so the first load is waiting in OnInit when the context changes to user2. Under the present lines _fileName becomes "user2.edits" at once and a second load starts. When the first OnInit resumes and calls Save, its result goes to user2.edits. Its continuation then sets IsLoaded to true, even if the second load is still in PruneEdits.

The obvious small fix is to number the changes and let an outdated load skip its final step. That repairs IsLoaded and the event, but not the file, because a hook in a subclass knows nothing about the number and still calls Save. Passing a file name or a cancellation token into the hooks would change signatures that subclasses override. I prefer to keep _fileName where it is until the running load has finished, so that an old hook still sees its own file name and its own EditsInfo.

So each change gets a number from _lastChange and queues a SwitchFile behind the task in _switching. SwitchFile awaits the previous switch, returns if a later change has arrived, and otherwise sets _fileName and starts Load under the lock. In the example, the change to user2 leaves _fileName at "user1.edits" until the first OnInit is done, and its Save lands in user1.edits. Only then does _fileName become "user2.edits" and the second load begin. If a third change comes in during the wait, the switch to user2 is skipped entirely.

The previous task may have faulted, for example because OnInit threw. That must not stop the next user's file from loading, so SwitchFile awaits Task.WhenAny(previous), which completes normally whatever the outcome of previous is. The exception is not lost: CompleteSwitch still calls GetResult on the faulted task in its own continuation, and Forget logs "Failed to load edits info" as it does now. A failed load for the latest user also still raises UserDataLoaded and leaves IsLoaded false.

The constructor calls the same handler, so the timing without an overlap matters. Today Load runs synchronously up to its first incomplete await, which means that EditsInfo is already assigned when the constructor returns for a signed-in user. Awaiting an already completed task continues synchronously, so SwitchFile keeps that property when _switching is complete. The lock is reentrant, so taking it again inside UserContextChanged is safe. The event for a signed-in user still comes from a ContinueWith continuation.

Sign-out needs the same ordering. At present, signing out while user1 is loading sets _fileName to null and raises UserDataLoaded at once. Later the old load finishes, sets IsLoaded to true although nobody is signed in, and raises the event again. With the new lines, _fileName becomes null after that load, IsLoaded stays false, and the event is raised once. If no load is running, the switch is already complete when UserContextChanged checks it, and the event is still raised synchronously.

Save has a narrower form of the same problem. It serializes EditsInfo first and reads _fileName afterwards, so a switch on another thread between the two statements pairs one user's content with the other user's file. I take both values under LockObject and call SaveData outside the lock, so the write itself does not hold up a switch. This works because a switch sets _fileName and runs the start of Load, including the reset of EditsInfo, under that same lock. It is worth a comment in Load, since the dependency is easy to break.

There are consequences that a caller can notice. UserDataLoaded is no longer raised for a load that a later change has overtaken, so several quick changes can end in a single event for the last user. During the wait, EditsInfo and _fileName still belong to the previous user while IsLoaded is false. Code that edits the data without checking IsLoaded would change the previous user's data, but a Save then at least goes to the matching file.

The price of waiting is that a hook which never finishes also keeps the next user's file from loading. Today the second load would start regardless. I accept this, because starting it anyway is exactly what mixes the files, and a hook that hangs already leaves its own user without IsLoaded. Whether the hooks have suitable timeouts for their own work still has to be checked in the subclasses.

Tests should use a subclass whose OnInit waits on a TaskCompletionSource and then calls Save. One test changes from user1 to user2 during the wait and checks that SaveData receives "user1.edits", that user2.edits is only loaded afterwards, and that IsLoaded stays false until then. Others should cover sign-out during a load, two quick changes of which the middle one is never loaded, and an OnInit that throws before the next user's load. A last one should confirm that EditsInfo is set when the constructor returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps one JSON file of edit info of type T per signed-in user. On each user context change it
  * switches to a file named from the user name and FileExtension, loads it in the background, then
- * raises UserDataLoaded. Subclasses fill in OnInit for a missing file and PruneEdits after a read.
+ * raises UserDataLoaded. A change that arrives during a load waits until that load has finished.
+ * Subclasses fill in OnInit for a missing file and PruneEdits after a read.
  * Save writes EditsInfo back to the current file.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 public abstract class EditsInfoStoreBase<T> where T:new()
 {
     /// <summary>
+    /// Follows a user change only once a running load has finished.
     /// Null when no user is signed in; Save and Load pass it on as is.
     /// </summary>
     private string _fileName;
@@ -21,10 +23,15 @@
     private readonly IStorageManager _storageManager;
     private readonly IUserContext _userContext;
 
+    // Number of the latest user context change; work started for a lower number is outdated.
+    private int _lastChange;
+    // The latest file switch including its load; the next switch waits for it.
+    private Task _switching = Task.CompletedTask;
+
     protected abstract string FileExtension { get; }
 
     /// <summary>
-    /// Shared with subclasses; guards the file name switch and the start of loading.
+    /// Shared with subclasses; guards the file name switch, the start of loading and the values Save takes.
     /// </summary>
     protected readonly object LockObject = new();
     public bool IsLoaded  {get;set;}
@@ -41,41 +48,88 @@
 
     private void UserContextChanged()
     {
-        // Cleared before the new file is read so callers see the data as not ready.
-        IsLoaded = false;
+        int change;
+        string fileName;
+        Task switching;
+        lock (LockObject)
+        {
+            // Cleared before the new file is read so callers see the data as not ready.
+            IsLoaded = false;
+            change = ++_lastChange;
+            fileName = _userContext.Current?.UserName is { } userName ? $"{userName}.{FileExtension}" : null;
+            switching = _switching = SwitchFile(_switching, change, fileName);
+        }
 
-        if (_userContext.Current?.UserName != null)
+        if (fileName == null && switching.IsCompleted)
         {
-            lock (LockObject)
-            {
-                _fileName = $"{_userContext.Current.UserName}.{FileExtension}";
-                // Load runs without being awaited, so UserDataLoaded is raised only when it has
-                // finished; IsLoaded flips only when it completes without faulting.
-                Load().ContinueWith(t => { try { t.GetAwaiter().GetResult(); IsLoaded = true; } finally { UserDataLoaded?.Invoke(); } }).Forget((Exception e) => Log.Error(e, "Failed to load edits info"));
-            }
+            // Raised right away when no user is signed in and no load is running.
+            CompleteSwitch(switching, change, false);
         }
         else
         {
+            // The switch runs without being awaited, so UserDataLoaded is raised only when it has finished.
+            switching.ContinueWith(t => CompleteSwitch(t, change, fileName != null)).Forget((Exception e) => Log.Error(e, "Failed to load edits info"));
+        }
+    }
+
+    private async Task SwitchFile(Task previous, int change, string fileName)
+    {
+        // The hooks of a running load may still call Save, so the file name must not change under them.
+        // WhenAny does not fault, so a failed load does not block the next one.
+        await Task.WhenAny(previous);
+
+        var load = Task.CompletedTask;
+        lock (LockObject)
+        {
+            if (change != _lastChange)
+                return;
+
+            _fileName = fileName;
+            if (fileName != null)
+                load = Load();
+        }
+
+        await load;
+    }
+
+    private void CompleteSwitch(Task switching, int change, bool signedIn)
+    {
+        try
+        {
+            // IsLoaded flips only when the load completes without faulting.
+            switching.GetAwaiter().GetResult();
             lock (LockObject)
             {
-                _fileName = null;
+                if (change == _lastChange)
+                    IsLoaded = signedIn;
             }
-
-            // Raised right away when no user is signed in.
-            UserDataLoaded?.Invoke();
+        }
+        finally
+        {
+            if (change == _lastChange)
+                UserDataLoaded?.Invoke();
         }
     }
 
     protected internal void Save()
     {
-        var content = JsonConvert.SerializeObject(EditsInfo);
-        _storageManager.SaveData(_fileName, content);
+        string fileName;
+        string content;
+        // Taken together, so that the file and the data belong to the same user.
+        lock (LockObject)
+        {
+            fileName = _fileName;
+            content = JsonConvert.SerializeObject(EditsInfo);
+        }
+
+        _storageManager.SaveData(fileName, content);
     }
 
     protected internal async Task Load()
     {
         // Reset to an empty T before reading, so a missing or unreadable file leaves empty data
-        // rather than the previous user's.
+        // rather than the previous user's. SwitchFile starts Load under LockObject, so Save never
+        // sees the new file name with the old data.
         EditsInfo = new T();
         if (!_storageManager.Exists(_fileName))
         {
@@ -94,7 +148,8 @@
         catch (Exception ex)
         {
             // Read, parse and prune failures are only logged and Load finishes normally, so
-            // IsLoaded still becomes true, with whatever EditsInfo holds.
+            // IsLoaded still becomes true, with whatever EditsInfo holds, unless the user has
+            // changed again in the meantime.
             Log.Logger.Warning(ex, "Cannot load from Storage. Failed to read contents");
         }
     }
